The character's window always picks its own side of the screen from where the head appears, and the viewport positions that trigger a switch are hard-coded. A designer whose layout needs the window on one particular side cannot have that, because any side chosen in the inspector is overwritten as the head moves. Let each character either keep the present behaviour or hold its window on the left or the right, even when no character camera is set. Make the switching positions adjustable too. Characters nobody reconfigures must behave exactly as they do now.

Today Update projects the head through the character camera and turns the viewport x into a side. Below 0.33 the interface goes to HorizontalAlign.Right, above 0.66 it goes to HorizontalAlign.Left, and anything between leaves interfaceAlignment alone. The result is copied to windowData.horizontalAlign only while the window is not enabled, so an open window does not jump across the screen.

The awkward part is that interfaceAlignment is a public field on a serializable class, so it looks like something a designer can set. It is really an output. As soon as the head enters either outer band, Update writes over it, and the constructor starts it at Left anyway. A scene with a permanent panel on the right has no way to say that this character's window belongs on the left. The two numbers are literals, so tuning the bands for a different framing means changing code.

The tempting small fix is a boolean that switches the automatic choice off and trusts whatever interfaceAlignment holds. That does not hold up, because NonPlayerCharacterController assigns HorizontalAlign.Left to interfaceAlignment itself, probably during its setup. A designer's Right would be lost there, and the option would quietly mean "always left". The wish has to live in a field of its own that nothing else writes, with interfaceAlignment staying the computed side.

So I add an AlignmentMode enum with AwayFromHead, FixedLeft and FixedRight, and a public alignmentMode field. Naming the two fixed sides in the enum, rather than pairing a flag with a second HorizontalAlign field, leaves no half-configured state, and the inspector offers only sides that Update already uses. AwayFromHead comes first, so it is also the zero value of the enum, and the constructor sets it explicitly beside the existing alignment default. Existing scenes should therefore load into the present behaviour, though opening one saved scene to confirm it is worthwhile.

The band edges become headLeftLimit and headRightLimit, set to 0.33f and 0.66f in the constructor. The comparisons stay strict, so a head exactly on a limit still keeps the previous side. With both limits at 0.5 the middle band shrinks to that single value. If someone crosses them, say 0.7 and 0.3, a head at 0.5 satisfies both tests and the later one wins, giving Left. That is predictable but not useful, so the field comment asks for the left limit to stay below the right one; I do not want to rewrite inspector values silently.

A fixed side needs neither the controller nor its camera, since no head position is involved. Under the present lines, alignment is applied only inside the branch that requires both, so merely skipping the comparisons there would leave a fixed window unaligned whenever the camera is missing. I test the mode first and make the camera branch the alternative. In AwayFromHead with no camera, nothing is computed or applied, exactly as now.

Both branches end by pushing the side to the window under the same condition, so that step moves into a small private method, ApplyInterfaceAlignment. It keeps the null check on windowData and the rule about enabled windows. If the mode changes while the window is open, interfaceAlignment follows at once, but the window stays where it is until an Update finds it not enabled. That matches how a head crossing the screen is treated already, and I would not want a configuration change to be more disruptive than that.

Some values make the difference concrete. With the head at x = 0.2, the present lines set interfaceAlignment to Right, and the new lines do the same under AwayFromHead with the default limits. Under FixedLeft the same head gives Left, and a window that is not enabled receives Left. With the head at 0.4 and a previous side of Left, the present lines keep Left; with headLeftLimit raised to 0.5, the new lines give Right.

Returning from a fixed mode to AwayFromHead needs no special handling. While the head sits in the middle band, the side that was fixed simply counts as the previous side and remains until the head reaches an outer band. The description at the top of the file also has to change, because it says the window is always kept away from the head and that Update always reads the camera, and neither is true in a fixed mode.

Tests should pin the defaults first: x at 0.2, 0.5 and 0.8 giving Right, the previous side and Left, plus x exactly equal to each limit keeping the previous side. Then each fixed mode should give its own side with the head anywhere, and again with no controller set. Finally, an enabled window should keep its horizontalAlign through a mode change and take the new side on the first Update after it is disabled.

@@ -1,13 +1,29 @@
 /*
- * Keeps a non-player character's window aligned to the side of the screen away from its head, and
- * shows or hides the window and sound on request. Update reads the camera from the controller's
- * attention settings, then handles the delayed-show time and the show and hide flags. Show and
- * Hide act only when the shown state actually changes.
+ * Keeps a non-player character's window aligned to the side of the screen away from its head, or
+ * to a fixed side when alignmentMode asks for one, and shows or hides the window and sound on
+ * request. Update settles the side first, reading the camera from the controller's attention
+ * settings only when the side depends on the head, then handles the delayed-show time and the
+ * show and hide flags. Show and Hide act only when the shown state actually changes.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class NonPlayerCharacterControllerInterfaceSettings{
+
+	public enum AlignmentMode{
+		AwayFromHead,
+		FixedLeft,
+		FixedRight
+	}
+
+	// How the side is chosen. interfaceAlignment holds the resulting side and is overwritten by
+	// Update, so a side that must stay put is requested here.
+	public AlignmentMode alignmentMode;
+
+	// Viewport x positions, from 0 to 1, beyond which the head moves the interface to the other
+	// side. Used only by AwayFromHead; keep headLeftLimit below headRightLimit.
+	public float headLeftLimit;
+	public float headRightLimit;
 
 	public HorizontalAlign interfaceAlignment;
 
@@ -26,6 +42,9 @@
 	float showTime;
 
 	public NonPlayerCharacterControllerInterfaceSettings(){
+		alignmentMode = AlignmentMode.AwayFromHead;
+		headLeftLimit = 0.33f;
+		headRightLimit = 0.66f;
 		interfaceAlignment = HorizontalAlign.Left;
 	}
 
@@ -41,20 +60,28 @@
 
 	public virtual void Update(){
 
-		if(nonPlayerCharacterController!=null && nonPlayerCharacterController.attentionSettings.characterCamera!=null){
+		if(alignmentMode!=AlignmentMode.AwayFromHead){
+
+			// A fixed side does not depend on the head, so it needs no controller or camera.
+			if(alignmentMode==AlignmentMode.FixedLeft)
+				interfaceAlignment = HorizontalAlign.Left;
+			else
+				interfaceAlignment = HorizontalAlign.Right;
+
+			ApplyInterfaceAlignment();
+
+		}else if(nonPlayerCharacterController!=null && nonPlayerCharacterController.attentionSettings.characterCamera!=null){
 			
 			headScreenPosition = nonPlayerCharacterController.attentionSettings.characterCamera.WorldToViewportPoint(nonPlayerCharacterController.headBiped.position);
 			
-			// Head in the left third of the viewport puts the interface on the right, and the
-			// right third puts it on the left; the middle band keeps the previous side.
-			if(headScreenPosition.x<0.33f)
+			// Head left of headLeftLimit puts the interface on the right, and right of
+			// headRightLimit puts it on the left; the band between keeps the previous side.
+			if(headScreenPosition.x<headLeftLimit)
 				interfaceAlignment = HorizontalAlign.Right;
-			if(headScreenPosition.x>0.66f)
+			if(headScreenPosition.x>headRightLimit)
 				interfaceAlignment = HorizontalAlign.Left;
 
-			// Alignment is applied only while the window is not enabled.
-			if(windowData!=null && !windowData.enabled)
-				windowData.horizontalAlign = interfaceAlignment;
+			ApplyInterfaceAlignment();
 			
 		}
 
@@ -73,6 +100,14 @@
 			Hide();
 			hide = false;
 		}
+
+	}
+
+	// Alignment is applied only while the window is not enabled.
+	void ApplyInterfaceAlignment(){
+
+		if(windowData!=null && !windowData.enabled)
+			windowData.horizontalAlign = interfaceAlignment;
 
 	}
 
